The unit names panel builds a new AllUnits on every frame it is open, only to find out whether the language has changed. The class's own comments point out the cost: new attackers and defenders each frame. I want an optional setting on the panel that spaces these language checks out over a chosen number of seconds. The default has to keep today's every-frame behaviour. Reopening the panel should still show the current language at once.

Today `Update` begins by assigning `units = new AllUnits()` without any condition. It then compares each label's last written text with the fresh name and writes only what differs. The comment above that assignment explains the design. A fresh instance is how a language switch gets picked up, because `AllUnits.Instance` keeps the language it was built with. So the per-frame allocation is deliberate, and the comment names it as the price. A language switch is rare, yet the panel pays that price on every frame it is active.

I don't want to keep one `AllUnits` and reuse it. That would break the very thing the comment describes: the panel would never see a new language. Instead I add an inspector field, `refreshInterval`, in seconds. When it is zero or less, `Update` runs exactly as it does now, building a new `AllUnits` every frame with no gate at all. I skip the time check entirely in that case, rather than leaning on a timestamp comparison that could stall for a frame if the clock doesn't move. When the interval is positive, `Update` returns early until `Time.unscaledTime` reaches a stored `nextRefreshTime`, then sets that to the current time plus the interval before building the new instance.

I use unscaled time because menus are often shown with the time scale set to zero. Scaled time would freeze the refresh for as long as the game is paused.

The other part is `OnEnable`, which sets `nextRefreshTime` back to zero. A panel that was hidden and is shown again then checks on its first frame, instead of keeping stale names until the old deadline passes. Unity also calls `OnEnable` when the component is added at runtime, so a panel set up with `AddComponent<ImprUnitsPanel>()`, as the menu scene does, starts at zero as well. Nothing the menu scene assigns changes, and because the new field defaults to `0f`, that setup behaves as before unless someone sets an interval.

Some comments become false and need mending. The summary on `units` says it is "Replaced every frame", and the comment in `Update` speaks of every frame. Both should talk of each check and name the interval.

Example: with `refreshInterval` at 0, every frame builds an `AllUnits` and compares all ten labels, exactly as now. With 0.5 and a check at unscaled time 10.0, the next check is due at 10.5. Frames at 10.1 through 10.4 return before any allocation. A language switched at 10.2 reaches the labels on the first frame at or after 10.5.

A test should pin down three things. An interval of 0 rewrites changed names on the very next frame. A positive interval delays the rewrite until the deadline. Disabling and re-enabling the panel triggers an immediate check.

@@ -26,6 +26,12 @@
         public Text reset;
 
         /// <summary>
+        /// Seconds between language checks. Zero or less (the default) checks every frame;
+        /// a larger value avoids building a new AllUnits on every frame while the panel is open.
+        /// </summary>
+        public float refreshInterval = 0f;
+
+        /// <summary>
         /// Старые значения для проверки
         /// </summary>
         private string soldier_old = string.Empty;
@@ -41,14 +47,34 @@
         private string reset_old = string.Empty;
 
         /// <summary>
-        /// Replaced every frame and never read elsewhere in this class.
+        /// Replaced on every check and never read elsewhere in this class.
         /// </summary>
         private AllUnits units;
+
+        /// <summary>
+        /// Unscaled time at which the next check is due when refreshInterval is above zero.
+        /// </summary>
+        private float nextRefreshTime = 0f;
+
+        void OnEnable()
+        {
+            // Check straight away whenever the panel is shown again.
+            nextRefreshTime = 0f;
+        }
+
         void Update()
         {
-            // A fresh AllUnits each frame is what picks up a language change; AllUnits.Instance
+            // Unscaled time keeps the labels refreshing while the game is paused (timeScale 0).
+            if (refreshInterval > 0f)
+            {
+                if (Time.unscaledTime < nextRefreshTime)
+                    return;
+                nextRefreshTime = Time.unscaledTime + refreshInterval;
+            }
+
+            // A fresh AllUnits on each check is what picks up a language change; AllUnits.Instance
             // keeps the language it was built with. The cost is new Attackers and Defenders on
-            // every frame.
+            // every check, which is every frame unless refreshInterval is above zero.
             units = new AllUnits();
 
             // Each label is written only when its text differs from the last written value. The
